The brand orange and the dark text grey are each typed out as raw RGB values again and again across the app's colour set: once for every button, progress bar, filter item, title or label that uses them. Nothing ties these copies together, so adjusting the brand accent or the text colour means finding every copy, and a missed one leaves a screen in the old shade without any warning. Each of these two shared values should be defined in exactly one place. All existing colour names must stay available to the views and keep the exact values they have today.

The colour set gives every use its own public readonly field, which is a good shape: a view asks for FilterSelectedItem or SearchBarText and needs no knowledge of the shade. The weakness is in how the fields get their values. Orange, ProgressBarOrange, FilterSelectedItem and PdfStatusBarOrange each call Color.Rgb(0xF3, 0x92, 0x00) on their own. PageTitle, SearchBarText, DocumentsGridCategoryTitle, ListViewText and PdfGridTextDark each call Color.Rgb(0x33, 0x33, 0x33). That is nine literals for two decisions, and only a reader comparing hex digits can tell that they belong together.

A changed accent shows the cost. Suppose the orange becomes 0xE0, 0x7B, 0x00 and someone alters the Orange field, the obvious candidate. With the present lines, the cart view's buttons follow, because they read Orange, but FilterSelectedItem still evaluates to F39200, and so do ProgressBarOrange and PdfStatusBarOrange. A selected filter item and the highlighted text in a pdf search result then sit in the old shade beside buttons in the new one. It compiles without complaint. With a single definition behind all four, the same alteration gives E07B00 in every one of them.

The most direct idea would be to write ProgressBarOrange = Orange, but C# does not let an instance field initializer refer to another instance field, so that does not compile. Making the public fields static would get around it, yet views reach them through an instance, as in Colors.BookmarkOnText or BaseAppearances<Fonts, Colors>.Colors.ListViewText, and a static member cannot be accessed that way. Assigning everything in a constructor would work, but it separates each name from its value and undoes the layout in which a field and its colour stand on one line.

So I put the shared values in a small private static class, Palette, nested at the top of the colour set, with BrandOrange and DarkText as static readonly fields. They cannot be const because Color is a struct. Static fields are initialised before their first read, so by the time an instance initializer asks for Palette.BrandOrange the value is there, whenever the colour set itself is created. Keeping the class private means views still have only the purpose-named fields to choose from and cannot start depending on raw shades.

I limit the palette to values that are really shared. ProgressBarBlue, Grey, FilterDisabledItem and PdfGridTextLight each have a shade that none of their neighbours repeats, so moving them would only add a hop for the reader. White already has a name in Color.White, and FilterDefaultItem and PdfStatusBarCurrentPage can go on using it. The palette's comment states this rule, so that the next person knows when a value belongs there and when it should stay with its field.

One judgement is whether the five dark greys are one decision or five that happen to coincide. They all serve as text or title colours, and PdfGridTextDark is the dark half of a light and dark pair, so I read them as one dark text colour. If a design later wants the pdf grid to differ, that field can take its own literal again without touching the other four. The same holds for the progress bar's orange. Sharing the value therefore closes no door, because every public name survives.

Nothing should look different on screen. FilterSelectedItem is opaque F39200 under the present line and under Palette.BrandOrange, and ListViewText is opaque 333333 both ways. Field names, types and the readonly modifier stay, so callers compile as they do now. A test worth having would create the colour set and compare all nine fields with their expected RGB values. The likeliest slip in work like this is pointing a field at the wrong palette entry, for instance giving SearchBarText the orange, and the compiler would accept that happily since both entries are of type Color.

@@ -8,17 +8,37 @@
 	/// </summary>
 	public class Colors
 	{
+        #region palette
+        /// <summary>
+        /// The RGB values that several of the colors below share, each written down only here.
+        /// The public colors say where a value is used. A value with a single use stays with its
+        /// own color, and white is taken from Color.White.
+        /// </summary>
+        private static class Palette
+        {
+            /// <summary>
+            /// The brand accent, for every place that shows it.
+            /// </summary>
+            public static readonly Color BrandOrange = Color.Rgb(0xF3, 0x92, 0x00);
+
+            /// <summary>
+            /// The dark grey of titles and running text.
+            /// </summary>
+            public static readonly Color DarkText = Color.Rgb(0x33, 0x33, 0x33);
+        }
+        #endregion palette
+
         #region general
         /// <summary>
         /// The two brand accents: the group version and the other versions swap Orange and Grey
         /// for the active and the inactive state of a button.
         /// </summary>
-        public readonly Color Orange = Color.Rgb(0xF3, 0x92, 0x00);
+        public readonly Color Orange = Palette.BrandOrange;
         public readonly Color Grey = Color.Rgb(0x99, 0x99, 0x99);
-        public readonly Color PageTitle = Color.Rgb(0x33, 0x33, 0x33);
-        public readonly Color ProgressBarOrange = Color.Rgb(0xF3, 0x92, 0x00);
+        public readonly Color PageTitle = Palette.DarkText;
+        public readonly Color ProgressBarOrange = Palette.BrandOrange;
         public readonly Color ProgressBarBlue = Color.Rgb(0x00, 0x5C, 0xA9);
-        public readonly Color SearchBarText = Color.Rgb(0x33, 0x33, 0x33);
+        public readonly Color SearchBarText = Palette.DarkText;
         #endregion general
 
         #region list and grid cells
@@ -27,8 +47,8 @@
         /// through dimmed.
         /// </summary>
         public readonly Color QueuedOverlay = Color.Argb(0x99, 0xFF, 0xFF, 0xFF);
-        public readonly Color DocumentsGridCategoryTitle = Color.Rgb(0x33, 0x33, 0x33);
-        public readonly Color ListViewText = Color.Rgb(0x33, 0x33, 0x33);
+        public readonly Color DocumentsGridCategoryTitle = Palette.DarkText;
+        public readonly Color ListViewText = Palette.DarkText;
         public readonly Color SelectedItemListBackground = Color.Rgb(0xE5, 0xE5, 0xE5);
         #endregion list and grid cells
 
@@ -38,16 +58,16 @@
         /// use black instead.
         /// </summary>
         public readonly Color FilterDefaultItem = Color.White;
-        public readonly Color FilterSelectedItem = Color.Rgb(0xF3, 0x92, 0x00);
+        public readonly Color FilterSelectedItem = Palette.BrandOrange;
         public readonly Color FilterDisabledItem = Color.Rgb(0x88, 0x88, 0x88);
         #endregion filter
 
         #region pdf viewer
         public readonly Color PDFBackground = Color.Rgb(0x80, 0x80, 0x80);
-        public readonly Color PdfStatusBarOrange = Color.Rgb(0xF3, 0x92, 0x00);
+        public readonly Color PdfStatusBarOrange = Palette.BrandOrange;
         public readonly Color PdfStatusBarCurrentPage = Color.White;
         public readonly Color PdfGridTextLight = Color.Rgb(0xCC, 0xCC, 0xCC);
-        public readonly Color PdfGridTextDark = Color.Rgb(0x33, 0x33, 0x33);
+        public readonly Color PdfGridTextDark = Palette.DarkText;
         #endregion pdf viewer
 
         #region bookmark
